A challenge cooldown offer becomes valid the moment the user finishes the challenge and stays valid until the cooldown ends. There is no way to hold the offer back for a while after completion, for example to show it only once a couple of hours have passed rather than right on the completion screen. Cooldown conditions built in code should accept an optional delay, in hours, before the offer may appear. The end of the window stays where it is. Existing conditions, and every caller that passes no delay, must behave exactly as they do today.

Today `IsValid` finds the challenge whose `Key` matches `CooldownKey` and stamps `Hours` onto both the challenge and the user's data. It then takes `userData.CompletedTime` as `completionTime` and returns true only when `now < userData.NextCoolTimeDate && now > completionTime`. The start of the window is fixed to the completion instant. Nothing on the condition can move it. The only knobs are `Hours`, `CooldownKey`, `UseLocalTime` and `CDType`, and none of them touches the lower bound.

The need is a start offset. I add a `DelayHours` property and an optional trailing constructor parameter `delayHours` that defaults to zero. The lower bound becomes the completion time plus that delay, and the upper bound stays `NextCoolTimeDate`. The constructor calls in the condition-building code pass four arguments positionally: hours, key, the local-time flag and the cooldown type. A new optional fifth parameter therefore leaves those calls compiling and producing the same objects, with a delay of zero. Wiring a config value through to the new parameter can come later. This change only makes the condition able to honour a delay.

I considered two other ways to get the effect. One is to fold the delay into `Hours`. That is wrong, because `Hours` is written back onto the challenge and onto the user data on every check. It is probably also what the challenge manager uses to compute the next cool time date by adding `Hours` to the current time. Changing it would move the end of the window, not the start. The other is to shift `completionTime` on the user data itself. That would be yet another persistent side effect inside what is already a side-effecting check, and other code probably reads that timestamp. Computing a local window start keeps the delay purely a display rule of this condition.

The window start is computed in a small private helper rather than inline, because the edge cases deserve one place. A delay of zero, a negative delay, or NaN returns the completion time unchanged. Zero must reproduce today's comparison exactly. A negative value would pull the start earlier than completion, which makes no sense for a cooldown offer. A user who has never completed the challenge probably has `DateTime.MinValue` as the completion time, and adding negative hours to that throws. Any NaN from a setter would also make `AddHours` throw, so treating both as "no delay" keeps `IsValid` from ever raising. At the other end, a delay large enough to run past `DateTime.MaxValue` returns `MaxValue`. `AddHours` is not called there, so nothing throws, and since `now > MaxValue` is never true, the condition is simply false.

The comparison stays strict on both sides. With a delay, a time exactly equal to the shifted start still fails, just as a time exactly equal to the completion time fails today. I keep that symmetry on purpose rather than changing the inclusivity of the lower bound as a side effect. The comment above the check gets reworded to talk about the window start, and the file header gets a sentence about the optional delay so neither describes the old fixed lower bound.

The local-versus-UTC choice is untouched. `now` is still picked by `UseLocalTime`, and the delay is added to `completionTime` as-is. `AddHours` keeps the `Kind` of the value, so the shifted start is compared on the same footing as the unshifted one was. If the delay is equal to or longer than the cooldown, the window is empty and the offer never shows. That follows naturally from the bounds, and I document it rather than rejecting it, since a config author may briefly set such values while tuning.

Here is an example. A user completes the challenge at 10:00, `Hours` is 24, and the next cool time date is therefore presumably 10:00 the following day. With `delayHours` of 2 and `now` at 11:00, the present lines return true because 11:00 lies between 10:00 and the next day's 10:00. The new lines return false because 11:00 is not after 12:00. At 13:00 both versions return true. At 12:00 exactly, the new lines return false because the start is strict. With no delay passed, 11:00 returns true under both versions, since the window start equals the completion time.

The Event branch and the final `return false` for unmatched keys are unchanged. The side effects of writing `Hours` onto the challenge and user data also happen exactly as before, and before the delay is considered. A delayed condition therefore still keeps the cooldown bookkeeping current even while it reports false.

Tests should pin down several cases. A default-constructed condition must give the same answers as before for times just after completion, just before the next cool time date, and exactly at each bound. A positive delay must reject times between completion and the shifted start, and also exactly at the shifted start, while accepting times after it. A negative or NaN delay must behave like zero. A never-completed user with a `MinValue` completion time must not throw for any delay. A huge delay must yield false without an exception.

@@ -1,7 +1,10 @@
 /*
  * Gates an offer on a challenge's cooldown window. It looks up the challenge by key and writes the
  * configured hours into both the challenge and the user's data for it. It is then valid only while
- * the current time lies strictly between the user's completion time and the next cool time date.
+ * the current time lies strictly between the start of the window and the next cool time date.
+ * The window starts at the user's completion time, pushed back by an optional delay in hours so
+ * that an offer can be held back for a while after the challenge is completed. If the delay is as
+ * long as the cooldown or longer, the window is empty and the offer never shows.
  * Event-type cooldowns are never valid.
  */
 using System;
@@ -10,11 +13,12 @@
 {
     public enum CooldownType { Challenge, Event }
 
-    public CooldownCondition(double hours, string key, bool useLocalTime = true, CooldownType CooldownType = CooldownType.Challenge)
+    public CooldownCondition(double hours, string key, bool useLocalTime = true, CooldownType CooldownType = CooldownType.Challenge, double delayHours = 0.0)
 	{
 		this.Hours = hours;
 		this.CooldownKey = key;
 		this.UseLocalTime = useLocalTime;
+		this.DelayHours = delayHours;
 
         // The parameter shadows the enum type's name, so the enum type is written out in full on
         // the right-hand side.
@@ -34,6 +38,10 @@
 	public double Hours { get; set; }
 	public bool UseLocalTime { get; set; }
     public CooldownType CDType { get; set; }
+
+    // Hours after the user's completion time before the offer may show. Zero keeps the window
+    // starting at the completion time itself; negative or NaN values are treated as zero.
+    public double DelayHours { get; set; }
 	
 	public override bool IsValid()
 	{
@@ -60,10 +68,11 @@
                         {
                             now = DateTime.UtcNow;
                         }
-                        // Both bounds are strict, so a time equal to the completion time or to
-                        // NextCoolTimeDate fails. Local or UTC is chosen by UseLocalTime,
-                        // defaulting to local.
-                        if (now < userData.NextCoolTimeDate && now > completionTime)
+                        DateTime windowStart = GetWindowStart(completionTime);
+                        // Both bounds are strict, so a time equal to the window start or to
+                        // NextCoolTimeDate fails. With no delay the window start is the completion
+                        // time. Local or UTC is chosen by UseLocalTime, defaulting to local.
+                        if (now < userData.NextCoolTimeDate && now > windowStart)
                         {
                             return true;
                         }
@@ -78,5 +87,25 @@
 		return false; // default to false, but this will also catch any mis-typed challenge keys in the config by not showing the offer at all
 	}
 
+    // The moment after which (exclusive) the offer may show. A delay of zero, less, or NaN leaves
+    // the completion time untouched, which also keeps an unset completion time from being pushed
+    // below DateTime.MinValue. A delay that would run past DateTime.MaxValue yields MaxValue, so
+    // the condition simply never holds.
+    private DateTime GetWindowStart(DateTime completionTime)
+    {
+        if (double.IsNaN(DelayHours) || DelayHours <= 0.0)
+        {
+            return completionTime;
+        }
+
+        TimeSpan room = DateTime.MaxValue - completionTime;
+        if (DelayHours >= room.TotalHours)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return completionTime.AddHours(DelayHours);
+    }
+
     public const string ConfigKey = "TimeLimit";
 }
